The facility power sounds only play if the clock is read while the hour is exactly 18 or exactly 7. When the clock jumps over one of those hours between two reads, that sound is lost, and the opposite one is lost at the next changeover as well.

A jumped hour should count as reached, with its sound played once at the next read. If a jump covers both hours, only the later one should count. A clock moved backwards should be treated as having run forward round the day. Ordinary running and behaviour on load should stay as they are.

`MonitorTime` compares the hour with fixed values on each pass: `gameTime.GetHours() == 18` for the power-down and `gameTime.GetHours() == 7` for the power-up. Between passes it waits half a second. That is sound only as long as every hour lasts long enough to be sampled. Nothing in the loop remembers what the hour was last time, so an hour that falls between two reads leaves no trace.

The clock can probably move by several hours at once, for instance when the player rests or a script sets the time; how `GameTime` does this still has to be checked. The loop should not depend on it either way. It only needs to cope with two consecutive reads that are more than an hour apart.

The miss does not heal itself at the next changeover. Suppose the day flag is set and the clock goes from 17 to 20. Today neither comparison matches, so no power-down plays and the day flag stays true. When the hour later reads 7, the test `!gameDataManager.GetData(dayKey, false)` fails and the power-up is swallowed too. One jump therefore costs two sounds.

The tempting shortcut is to derive night from the hour alone, treating 18 to 6 as night and playing a clip whenever the flags disagree. I don't want that, because `Start` seeds the flags from `IsNight`, whose limits may not be 18 and 7. If a scene loaded at an hour where the two definitions differ, a clip would play straight away where there is silence now. What I need is whether a changeover hour has been reached since the last read, not a second definition of night.

So the coroutine keeps the previously read hour in a local, seeded with the current hour before the loop begins. Each pass works out how many hours have gone by since that read and since each of the two changeover hours, all wrapped to a 24-hour day. A changeover counts if it is no further back than the previous read, and if both qualify, the nearer one wins. Because the previous hour starts equal to the current one, the first pass accepts only an exact 18 or 7, just as the loop does today, so loading in the middle of the night or day triggers nothing new.

With the 17 to 20 jump, the new lines see 3 hours gone by, 2 since hour 18 and 13 since hour 7. Hour 18 is inside the span and is the nearer one, so the power-down plays on that read and the flags switch to night. When 7 comes round, the day flag is false and the power-up plays as it should. The power-down is a couple of game hours late, but that is better than never hearing it, and it leaves the flags right for the next changeover.

A jump across both hours needs care. Going from 17 to 8 gives 15 hours gone by, 14 since hour 18 and 1 since hour 7. Both are in the span, hour 7 is nearer, and the day flag is still true, so nothing plays. That is the right result: the power went off and came back while nobody was reading the clock, and two clips on one audio source would only cut each other off. The mirror case, 6 to 19 with the night flag set, likewise stays silent.

A clock set backwards can't be told apart from one that ran forward past midnight, since only the hour is read. From 19 to 17 the wrapped span is 22 hours, hour 7 is 10 hours back and hour 18 is 23 back, so the power-up plays and the flags return to day. I think that is sensible, because the next 18 then plays its power-down, whereas today the night flag would still be set and that sound would be skipped.

The span includes the previously read hour itself, so going from 18 to 19 still reports hour 18. The existing flags absorb that, as they already do for repeated reads inside the same hour. I cast the hour to `int` so the wrapped arithmetic stays in whole hours. Scripts such as `EarthquakeTrigger` and `Bioreserve` call the play methods directly, and those keep their names and behaviour. The class comment and the remark in `Start` about hour 7 both need rewording, since an exact reading is no longer required.

A test should step the clock by single hours across 18 and 7 and expect one clip each. It should then cover 17 to 20 followed by 7, expecting a power-down and then a power-up; 17 to 8, expecting silence; and 23 to 9 with the night flag set, expecting one power-up across midnight. It should also start at 20 with `IsNight` true and confirm that the first read plays nothing.

@@ -1,6 +1,8 @@
 /*
- * Plays a power-down clip when the game clock hour reads 18 and a power-up clip when it reads 7,
- * once per transition. Awake creates the object's audio source through AudioManager and finds
+ * Plays a power-down clip when the game clock reaches hour 18 and a power-up clip when it reaches
+ * hour 7, once per transition. An hour that the clock jumps over between two polls still counts as
+ * reached; if it jumps over both, only the later one counts.
+ * Awake creates the object's audio source through AudioManager and finds
  * GameTime on the GameDataManager object. Start builds day and night flag keys from the object's
  * GUID, seeds them from the current time and starts a coroutine that polls the hour every half
  * second.
@@ -31,6 +33,14 @@
 
     private string dayKey;
 
+    private const int PowerDownHour = 18;
+
+    private const int PowerUpHour = 7;
+
+    private const int HoursPerDay = 24;
+
+    private const int NoSwitchHour = -1;
+
     public FacilityPowerAudio()
     {
         MinDistance = 14f;
@@ -55,7 +65,7 @@
         nightKey = RuntimeServices.op_Addition(GetGUID(), "_night");
         dayKey = RuntimeServices.op_Addition(GetGUID(), "_day");
         // Loading while IsNight is true sets the night flag, so hour 18 plays no power-down until
-        // hour 7 has set the day flag.
+        // the clock has reached or jumped past hour 7 and set the day flag.
         if (gameTime.IsNight())
         {
             gameDataManager.SetData(nightKey, true);
@@ -86,11 +96,37 @@
         return gameDataManager.GetGUID(_transform.gameObject);
     }
 
+    // Hours the clock needs to run forward from one hour to the other, wrapping at midnight.
+    private int HoursSince(int fromHour, int toHour)
+    {
+        return ((toHour - fromHour) % HoursPerDay + HoursPerDay) % HoursPerDay;
+    }
+
+    // Returns the latest switch hour from lastHour up to hour, both included, or NoSwitchHour.
+    private int GetReachedSwitchHour(int lastHour, int hour)
+    {
+        int elapsed = HoursSince(lastHour, hour);
+        int sinceDown = HoursSince(PowerDownHour, hour);
+        int sinceUp = HoursSince(PowerUpHour, hour);
+        if (Mathf.Min(sinceDown, sinceUp) > elapsed)
+        {
+            return NoSwitchHour;
+        }
+        return (sinceDown < sinceUp) ? PowerDownHour : PowerUpHour;
+    }
+
     private IEnumerator MonitorTime()
     {
+        // Starting from the current hour means the first poll only reacts to an exact switch hour.
+        int lastHour = (int)gameTime.GetHours();
         while (true)
         {
-            if (gameTime.GetHours() == 18)
+            // The clock can move by more than an hour between two polls, so look at the whole span
+            // since the last poll and not just at the current hour.
+            int hour = (int)gameTime.GetHours();
+            int switchHour = GetReachedSwitchHour(lastHour, hour);
+            lastHour = hour;
+            if (switchHour == PowerDownHour)
             {
                 // The hour stays 18 across many half-second polls; the flag lets only the first
                 // poll play the sound.
@@ -101,7 +137,7 @@
                     gameDataManager.SetData(dayKey, false);
                 }
             }
-            else if (gameTime.GetHours() == 7 && !gameDataManager.GetData(dayKey, false))
+            else if (switchHour == PowerUpHour && !gameDataManager.GetData(dayKey, false))
             {
                 PlayPowerUpSound();
                 gameDataManager.SetData(dayKey, true);
